Several messages tell the user that something is wrong or under way without saying what. The failed-project question does not name the project, although a yes deletes it. The missing-recording error does not name the file, the disc warning gives no sizes, the question about stopping another authoring program does not say which one, and the metadata status shows no progress. It should be possible to show these five with the project, file, program, sizes or position filled in, numbers following the culture of the texts. Where the detail is unknown, today's wording should appear. The existing texts must stay available unchanged.

The five messages concerned are fixed constants, so each can only speak in general terms. PBox_deleteInvalid asks "The project could not be opened. Do you want to delete it?" and leaves the user to remember which project that was. That is the worst case, since the answer leads to a deletion. UsingMediaFileNotFoundError says a recording of the project is missing, but not which file to look for.

The other three have the same gap in a milder form. UcFinalize_expSize warns that the export may not fit, without either of the two figures that would let the user judge by how much. UcFinalize_mboxTextKillAppDialog offers to stop another program without naming it. StatusReadingMeta looks the same at the first recording and at the last, so a long read is hard to tell from a stuck one.

The cause is the form of the texts. A const string has no place for a value known only at run time, so a caller wanting to say more has to glue its own words onto the end. That scatters display text away from the table meant to hold it, and each caller would then choose its own punctuation and number format.

The shortest route would be to put a placeholder into the existing constants, but I reject it. Code that shows PBox_deleteInvalid directly, as probably happens today, would then display a raw {0} to the user. The constants are also compiled into the places that read them, as the comment beside Error explains, so their values are best left alone. I keep every constant as it is and put a method next to each of the five that takes the detail and returns the finished text.

Each method falls back to its own constant when there is no detail to show. For the three that take a name this means a null or empty string, for the sizes either figure being zero or negative, and for the progress a total of zero or less. A caller can then pass what it has without branching first: a disc whose capacity cannot be read simply gives the plain warning instead of a claim that it holds 0 MB.

For the project question, take a project called Holiday. Today the only available text is "The project could not be opened. Do you want to delete it?". With the name passed in, the result is The project "Holiday" could not be opened. Do you want to delete it? With an empty name the result is the present sentence, character for character. A name containing braces is safe too, because it goes in as an argument and never as part of the format string.

For the size warning, take an export of 5200000000 bytes and a disc of 4707319808 bytes. Today the text is just "The export may not fit on the disc." The new text continues with "It needs 5.20 GB, the disc holds 4.71 GB." under an English culture, and with 5,20 and 4,71 under a German one. That comes from formatting with Culture, which this class already holds as the culture of the texts, so the numbers do not depend on whichever thread happens to build the message.

I count in decimal units, a thousand million bytes to the gigabyte, because that is how disc capacities are printed on the packaging. Figures below one gigabyte are written as whole megabytes. Two roundings follow from this: 999999999 bytes reads as a thousand megabytes, and anything under half a megabyte reads as 0 MB. Neither matters for a disc export, and more decimals would only make the sentence harder to read.

A closer call is an export that exceeds the disc by a few megabytes or less, where both figures can round to the same value. The sentence still holds, since it says the export may not fit and does not state a difference. I prefer that to printing raw byte counts, which nobody compares at a glance.

The status text keeps its ellipsis at the end, because the comment above it gives that as the sign of work still in progress. With 3 and 12 it becomes "Reading the recordings' metadata (3 of 12)...". I leave MergeRecordingsDescription alone, although a count could go in there: the user has just made that selection, so the number tells them nothing new.

The price is that each sentence now stands twice, once as the constant and once with its placeholder, and a later rewording has to touch both. Keeping the two directly beside each other makes that hard to miss, except for the program question, where the method follows the button text so the dialog's three constants stay together. The file's opening comment speaks only of constants and the culture, so it has to mention the methods, and the comment on Culture has to say that numbers in the texts follow it.

A test should pin three things. The five constants keep their exact values, and each method returns its constant for a missing detail, including a zero total and a zero disc size. The filled-in texts come out as described for the Holiday, 3 of 12 and 5200000000 examples, with Culture set to an English and then a German culture and restored afterwards, since it is a shared static field. The dialogs themselves change only once their callers pass the details in, which is a separate step for each of them.

@@ -2,7 +2,8 @@
  * Keeps the program's display texts as compile-time string constants: captions, messages, button
  * and option labels, one-sentence descriptions of the export choices, a file-dialog filter and the
  * path data of three icons, plus the culture of the texts, taken from the current UI culture when
- * the class is first used.
+ * the class is first used. Some messages also have a method that fills in a name, a size or a
+ * position; it returns the plain constant when that detail is missing.
  */
 using System.Globalization;
 
@@ -19,6 +20,16 @@
         internal const string PBox_deleteInvalid = "The project could not be opened. Do you want to delete it?";
 
         /// <summary>
+        /// The same question with the project named; the plain question if the name is missing.
+        /// </summary>
+        internal static string PBox_deleteInvalidNamed(string projectName)
+        {
+            return string.IsNullOrEmpty(projectName)
+                ? PBox_deleteInvalid
+                : string.Format(Culture, "The project \"{0}\" could not be opened. Do you want to delete it?", projectName);
+        }
+
+        /// <summary>
         /// These are const, so their values are compiled into each place that reads them; another
         /// assembly reading one keeps the old text until it is rebuilt.
         /// </summary>
@@ -26,6 +37,17 @@
         internal const string ErrNoBrowser = "No web browser could be started.";
         internal const string MboxMsgWarning = "Warning";
         internal const string UsingMediaFileNotFoundError = "A recording of the project could not be found.";
+
+        /// <summary>
+        /// The same error with the missing file named; the plain error if the name is missing.
+        /// </summary>
+        internal static string UsingMediaFileNotFoundErrorNamed(string fileName)
+        {
+            return string.IsNullOrEmpty(fileName)
+                ? UsingMediaFileNotFoundError
+                : string.Format(Culture, "The recording \"{0}\" of the project could not be found.", fileName);
+        }
+
         internal const string QuickExport_DEV = "Export to the receiver";
         internal const string QuickExport_GEMA = "Recordings with a music track cannot be exported to the receiver.";
         internal const string QuickExport_WARN = "Export size";
@@ -51,6 +73,17 @@
         /// </summary>
         internal const string UcFinalize_dlgIsoFile = "ISO image (.iso)|*.iso";
         internal const string UcFinalize_expSize = "The export may not fit on the disc.";
+
+        /// <summary>
+        /// The same warning with both sizes; the plain warning if either size is unknown (0 or less).
+        /// </summary>
+        internal static string UcFinalize_expSizeWithFigures(long exportBytes, long discBytes)
+        {
+            return exportBytes <= 0 || discBytes <= 0
+                ? UcFinalize_expSize
+                : string.Format(Culture, "The export may not fit on the disc. It needs {0}, the disc holds {1}.", FormatSize(exportBytes), FormatSize(discBytes));
+        }
+
         internal const string UcFinalize_ftTechnisat = "Technisat receiver";
         internal const string UcFinalize_titleSizeCalculation = "Size calculation";
         /// <summary>
@@ -60,6 +93,17 @@
         internal const string UcFinalize_mboxTitleKillAppDialog = "Authoring";
         internal const string UcFinalize_mboxTextKillAppDialog = "Another authoring program is running. Stop it?";
         internal const string UcFinalize_mboxBtnKillAppDialog = "Stop it";
+
+        /// <summary>
+        /// The dialog's question with the program named; the plain question if the name is missing.
+        /// </summary>
+        internal static string UcFinalize_mboxTextKillAppDialogNamed(string programName)
+        {
+            return string.IsNullOrEmpty(programName)
+                ? UcFinalize_mboxTextKillAppDialog
+                : string.Format(Culture, "Another authoring program, \"{0}\", is running. Stop it?", programName);
+        }
+
         /// <summary>
         /// Labels of the profile settings: a manual data rate and an entry for a new profile.
         /// </summary>
@@ -94,12 +138,34 @@
         /// Ends in an ellipsis, as a status text for work still in progress.
         /// </summary>
         internal const string StatusReadingMeta = "Reading the recordings' metadata...";
+
+        /// <summary>
+        /// The same status with the position reached; the plain status if the total is unknown (0 or less).
+        /// </summary>
+        internal static string StatusReadingMetaProgress(int current, int total)
+        {
+            return total <= 0
+                ? StatusReadingMeta
+                : string.Format(Culture, "Reading the recordings' metadata ({0:N0} of {1:N0})...", current, total);
+        }
+
         internal const string MergeRecordings = "Merge recordings";
         internal const string MergeRecordingsDescription = "The selected recordings are joined into one new recording. Merge them?";
 
         /// <summary>
-        /// The culture of the texts, which the program's threads take too.
+        /// The culture of the texts, which the program's threads take too. Numbers filled into a
+        /// text are written in its form.
         /// </summary>
         internal static CultureInfo Culture = CultureInfo.CurrentUICulture;
+
+        /// <summary>
+        /// Writes a size in decimal units, as disc capacities are given: whole MB below 1 GB, else GB.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            return bytes < 1000000000L
+                ? string.Format(Culture, "{0:N0} MB", bytes / 1000000d)
+                : string.Format(Culture, "{0:N2} GB", bytes / 1000000000d);
+        }
     }
 }
